Beta and alpha releases are only offered when the support configuration is active. A tester or pilot site cannot opt into pre-releases on its own. Pre-releases should also be switchable through the application's config file, and stay off when the setting is absent or unreadable.

The constructor sets `releaseFilter.checkForBeta` and `checkForAlpha` directly from `DModell.IstSupportConfig`, and final releases are always enabled. So the only way to get pre-release packages offered is the support configuration. That flag probably carries other meaning across the application, so turning it on just to receive betas is too blunt. The update server address already has an override: the static `UpdateUrl` reads the `UpdateUrl` appSettings key and falls back to a default.

I follow that same pattern. A public static bool property is initialised from an appSettings key, and tests or callers can still overwrite it before constructing the controller, the same way the test sets `UpdateUrl` today. The value is parsed with `bool.TryParse`. I prefer that to `bool.Parse` or `Convert.ToBoolean`, because a missing key (null) or a typo must not throw inside a static initializer. A throw there would take down the whole type, including `CheckForUpdate`. The filter then becomes the OR of `IstSupportConfig` and the new setting. Support users keep exactly what they have, and the setting only widens the filter, never narrows it. I keep beta and alpha coupled as they are now rather than adding two separate switches, since the existing code treats them as one decision.

Examples: with no key and `IstSupportConfig` false, the filter stays final only, as today. With the key set to "true" and `IstSupportConfig` false, today's code offers only finals, while the new code also offers beta and alpha. With the key set to "ja", `TryParse` fails, the value is false, and the behaviour is as today. With `IstSupportConfig` true, pre-releases are on regardless of the key.

The comment above the release filter has to say that either condition now enables pre-releases. A test can set the new property to true before `new UpdateController(null)` against a server carrying only a beta package, and expect `CheckForUpdate` to return true. It can then reset the property to false and expect false, provided `IstSupportConfig` is false in the test environment, which still has to be checked.

@@ -29,6 +29,19 @@
         /// the update server's own address.
         /// </summary>
         public static string UpdateUrl { get; set; } = System.Configuration.ConfigurationManager.AppSettings["UpdateUrl"] ?? "http://update.example/Update26";
+        /// <summary>
+        /// Also offers beta and alpha releases, in addition to DModell.IstSupportConfig: the
+        /// appSettings key UpdateVorabversionen, parsed as bool; false when the key is missing or
+        /// not a valid bool.
+        /// </summary>
+        public static bool VorabversionenAnbieten { get; set; } = LeseVorabversionen();
+
+        private static bool LeseVorabversionen()
+        {
+            bool wert;
+            return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["UpdateVorabversionen"], out wert) && wert;
+        }
+
         private updateController    updController;
         /// <summary>
         /// Kept so the download-completed handler can reach the parent's DModell and stop its
@@ -50,11 +63,12 @@
             updController.projectId = "<project-id>";
             updController.publicKey = "<RSAKeyValue><Modulus>sWREwvWFJk7gtyyHqWCuIWODhqlPGr9v/RXuHJKdEoa8uF/1ttzMg9IzsMA1Lyb9eYYCsR6eI3wxVcXXhDsppRjYmzccFPdxdfbshwjZpegWehCEwwy+0Y1gQ5DpD3XJXp673chDcOWtJc1LjEBKeGq3/kAecRBHIABOR54CGSsBoJE+rFznjW73E3WXy3J6vjJCdFNpxMVwifV5FCAQZp5yEK1+n9GZeyG0mTA+0cVRVrfaRFauP9P4r49+/t1+aZ69b9U05cJqTL2bt+lP7NV8K4wttR8AX6JvNeY4tYSaPE6Y2ZUZJgvqB6TBPAJM+pmAgfQ90rCcxmCBna+NsR4NHPooavsyzG7PzKhRrxn6iFG0yWMtwRqXlpe29UrfQwJOGC72wtimurSGubT6gPa6QAc6zuXQPgWIUF0qQm5gYnyMHure5td5srvOGRy5/clpsldnwO2Je96Nwg0JOt28SszJvZq4kfoqPHxdAydAjgPDZFHyeVIaPprn64A2jZXXC7dVAhvOE15hVvoym32tgLoCIxzKL6SoAdHWDa5GPyVmN4DiiszB+zoQIblcknyg2C8gEjvWKwk5/Qa7mDO6ErEkD0KfEfvNo1gvT1XG0WnPJpsx1JbhyrY9sbWRrN6ROVlpJcaB6L/6rPg54DdC7u3D0sTqpuaQZY+bQU0=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
-            // Final releases are always offered; beta and alpha releases only when
-            // DModell.IstSupportConfig is true.
+            // Final releases are always offered; beta and alpha releases when
+            // DModell.IstSupportConfig or VorabversionenAnbieten is true.
+            bool vorab = DModell.IstSupportConfig || VorabversionenAnbieten;
             updController.releaseFilter.checkForFinal = true;
-            updController.releaseFilter.checkForBeta  = DModell.IstSupportConfig;
-            updController.releaseFilter.checkForAlpha = DModell.IstSupportConfig;
+            updController.releaseFilter.checkForBeta  = vorab;
+            updController.releaseFilter.checkForAlpha = vorab;
             updController.autoCloseHostApplication    = true;
             updController.restartApplication          = true;
             updController.retrieveHostVersion         = true;
